Status catalogue entries whose code is written in hexadecimal are only recognised when the message brings the code along. If only the numeric value arrives, a catalogue entry "A" is not found for 10, and the report ends up as an unknown status. The change filter has the same blind spot, so a hex-coded status marked as not shown is filtered like an ordinary one, repeats included. We want value-only reports, manual input and the filter to agree on the catalogue entry, with decimal codes resolving as they do today.

The catalogue stores a status code as text, and `ValueFromCode` defines how that text becomes a number: decimal first, then hexadecimal as a fallback. The way back from number to entry does not follow the same rule. `Apply` turns a bare value into its decimal text and compares that with `_status`, and `ShouldProcess` does the same with `statusValue.ToString()`. So the conversion is lossy in one direction: "A" becomes 10, but 10 only ever looks for "10".

Take a catalogue with a shown entry "A" and no entry "10". A call to `Apply` with value 10 and no code sets `code` to "10" today, and `info` stays null. As the comment beside the lookup says, that case only writes an error line and refreshes the screens. The value itself is still set, because a null `info` satisfies the condition before the assignment. The vehicle therefore carries 10 while the message is treated as unknown.

With the new lookup the same call finds the entry "A", and `code` takes that entry's own text, so it is "A" rather than "10". From there the message is handled exactly as if the sender had supplied "A". That matters to anything downstream that compares codes, because an entry resolved from its value must not travel under a code that the catalogue does not contain.

The filter has a quieter version of the problem. `ShouldProcess` returns true at once for a code that is not shown, and its documentation promises that. For a hidden entry "A" and value 10 the lookup misses, the early return is skipped, and the value goes into the ordinary change comparison. The pager receiver treats a false result as a suppressed message, so a repeat of such a status can be dropped there, although a hidden decimal code would never be.

The hidden case also touches the vehicle's state. `Apply` states that codes not shown set neither status nor timestamp, yet it calls `ShouldProcess` with the value alone, even when it already holds the right entry. With "A" passed explicitly and hidden, the assignment is skipped, but the filter probably still notes 10 as the latest value. The next report of the status the vehicle really has would then look like a change, and a repeated "A" renews the timestamp that should be left alone.

I considered just teaching `ShouldProcess` to try a hex text as well. That is not enough, since formatting 10 as "A" misses "0A", "a" and also a zero-padded decimal such as "05". Reading each catalogue code with `ValueFromCode` and comparing numbers uses the rule that already exists and covers all of these. It also keeps one definition of what a code is worth instead of adding a second formatting convention.

The order of resolution has to protect what works now. `FindEntry` first looks for the plain decimal text, so a catalogue holding both "10" and "A" still resolves 10 to "10". Only when that finds nothing does it compare by numeric meaning. If several entries share the value there, a shown one wins over a hidden one, which is the preference `ResolveManual` already applies to equal decimal values. That preference moves into `PreferShown` so both places use it.

When a code is supplied, I keep the literal comparison and do not fall back to the value. A sender that names an unknown code should still produce the unknown-status case. Quietly replacing it with some other entry that happens to have the same number would hide a catalogue problem. This also keeps the live status feed, which passes its code along, on the same catalogue match as before.

Scanning the catalogue by number brings two traps. `ValueFromCode` maps a blank code to 0, so a blank entry would suddenly become the entry for value 0; `CodeYieldsValue` rejects blanks first. The catalogue may also contain free text, and I do not know that `Functions.HexToInt` tolerates it. Only codes made entirely of hex digits, at most eight of them, are therefore converted. Eight digits are what a 32-bit value can hold, so a longer code has no place in this comparison.

The filter then needs the entry that `Apply` has chosen, not one it works out again. Suppose "10" is shown, "A" is hidden, and a message arrives with value 10 and code "A". Looking up by value gives "10", which is the wrong answer for this message. I split the filter so that `ShouldProcess` keeps its signature and resolves the value, while `Apply` hands its own `info` to `PassesChangeFilter`. Both ask `SetsStatus`, so a hidden entry bypasses the filter exactly when `Apply` leaves the vehicle untouched.

That split has one more consequence I want on purpose. If a supplied code is unknown but its value belongs to a hidden entry, `Apply` does set the value, because `info` is null. Today the filter takes its early exit in that situation when the entry's code is the plain decimal text, and does not go through the comparison. Afterwards the null entry counts as one that sets the status, so the filter follows what actually happens to the vehicle. The result is still ignored in `Apply`, so processing continues either way.

`ResolveManual` mostly copes already, since it compares `_statusDecimal` after `FindByValue`. Still, it must not report an input as unresolvable that `Apply` would now resolve. I add the value lookup as its last step, after the existing ones, so inputs that resolve today keep their result. An input of 10 that matches neither earlier step but has an entry "A" now returns that entry instead of null.

Callers do not need to change, as the public signatures stay. What they can notice is limited to codes whose text differs from the plain decimal number: such reports are recognised, and hidden ones always pass the filter. The resource overview derives its value through `ValueFromCode` from a catalogue code; whether it also passes that code still has to be checked, but either way it should now reach a matching entry. The numeric scan runs only when the decimal text is not found, which should be cheap for a catalogue of this kind.

Tests should pin down the resolution order and the filter together. Value 10 without a code should resolve to "A" when "10" is absent and to "10" when both exist; value 5 should find "05"; value 0 should not pick a blank entry, and a free-text code should be skipped without an exception. For a hidden "A", `ShouldProcess` with 10 should return true twice in a row, and the vehicle's timestamp should stay put. After `Apply` with the hidden "A", a repeat of the vehicle's earlier status should still count as unchanged. An unknown supplied code should remain unknown even if its value has an entry.

@@ -23,33 +23,40 @@
         /// <summary>Letzte je ISSI verarbeitete Antwort (Bestätigung ausfiltern).</summary>
         private static readonly Dictionary<int, string> _lastResponseByIssi = new();
 
+        /// <summary>Höchstlänge eines Statuscodes, der als Zahl gelesen wird (32 Bit hexadezimal).</summary>
+        private const int MaxNumericCodeLength = 8;
+
         /// <summary>
         /// Setzt den Status des Fahrzeugs und gibt ihn an Log, Hauptliste,
         /// Server/Clients, Telegram, Brivoza, DIVERA, Fireboard, Statistik
         /// und Trigger weiter. Bei <paramref name="echoToBrivoZa"/> = <c>false</c>
         /// wird die Meldung nicht an Brivoza zurückgespiegelt.
+        /// Ohne <paramref name="statusCode"/> wird der Katalogeintrag aus dem
+        /// Statuswert bestimmt, auch bei hexadezimal hinterlegtem Code.
         /// </summary>
         public static void Apply(Subscriber sub, int statusValue, bool manual,
             string deviceLabel = "", bool echoToBrivoZa = true, string? statusCode = null)
         {
             if (sub == null) return;
 
-            // Statuscode; ohne Angabe aus dem dezimalen Statuswert abgeleitet.
+            // info stays null when the catalogue has no entry for the message; that case only
+            // writes an error line and refreshes the screens.
+            var info = FindEntry(statusValue, statusCode);
+            // Statuscode; ohne Angabe der Code des Katalogeintrags, sonst der
+            // dezimale Statuswert.
             var code = !string.IsNullOrWhiteSpace(statusCode)
                 ? statusCode!
-                : statusValue.ToString();
-            // info stays null when the code is not in the catalogue; that case only writes an
-            // error line and refreshes the screens.
-            var info = Status.StatusList.FirstOrDefault(t => t._status == code);
+                : info?._status ?? statusValue.ToString();
 
             // The return value is ignored here, so this call only updates the per-ISSI filter and,
             // on an unchanged value, refreshes the vehicle timestamp; processing below continues
-            // either way.
-            ShouldProcess(sub._Issi, statusValue);
+            // either way. The entry found above is passed on, so that the filter judges the same
+            // code as this method.
+            PassesChangeFilter(sub._Issi, statusValue, info);
 
             // Statuscodes, die im Katalog nicht angezeigt werden, setzen weder
             // Status noch Zeitstempel neu.
-            if (info == null || info._Show)
+            if (SetsStatus(info))
             {
                 // Wert setzen und im Stationsnetzwerk verteilen
                 sub._StatusValue = statusValue;
@@ -208,7 +215,8 @@
         /// Löst eine manuelle Eingabe auf einen Statuseintrag auf. <c>null</c> =
         /// nichts auflösbar. Reihenfolge: Eintrag zum eingegebenen Wert, dann
         /// ein angezeigter Eintrag mit gleichem Dezimalwert, sonst der erste
-        /// Eintrag mit gleichem Dezimalwert.
+        /// Eintrag mit gleichem Dezimalwert, zuletzt ein Eintrag, dessen Code
+        /// den eingegebenen Wert ergibt.
         /// </summary>
         public static Status? ResolveManual(int eingabe)
         {
@@ -217,14 +225,10 @@
             var target = Status.FindByValue(eingabe);
             if (target != null) return target;
 
-            var candidates = Status.StatusList
-                .Where(t => t._statusDecimal == eingabe)
-                .ToList();
-
-            // Among several entries with the same decimal value a shown one is preferred; an empty
-            // list yields null.
-            return candidates.FirstOrDefault(t => t._Show)
-                   ?? candidates.FirstOrDefault();
+            // The last step is the lookup Apply uses without a code, so both agree on which inputs
+            // can be resolved.
+            return PreferShown(Status.StatusList.Where(t => t._statusDecimal == eingabe))
+                   ?? FindEntry(eingabe, null);
         }
 
         /// <summary>
@@ -259,6 +263,59 @@
             if (string.IsNullOrWhiteSpace(statusCode)) return 0;
             if (int.TryParse(statusCode, out var dec)) return dec;
             return (int)Functions.HexToInt(statusCode);
+        }
+
+        /// <summary>
+        /// Katalogeintrag einer Statusmeldung. Mit <paramref name="statusCode"/>
+        /// zählt nur dieser Code. Ohne Code gilt der Eintrag mit dem Dezimaltext
+        /// des Werts, danach ein Eintrag, dessen Code den Wert ergibt
+        /// (z. B. "A" für 10). <c>null</c> = nicht im Katalog.
+        /// </summary>
+        private static Status? FindEntry(int statusValue, string? statusCode)
+        {
+            // A given code is matched literally; falling back to the value would silently swap an
+            // unknown code for another entry.
+            if (!string.IsNullOrWhiteSpace(statusCode))
+                return Status.StatusList.FirstOrDefault(t => t._status == statusCode);
+
+            // The plain decimal text wins, so a catalogue holding both "10" and "A" resolves the
+            // value 10 to "10".
+            var text = statusValue.ToString();
+            return Status.StatusList.FirstOrDefault(t => t._status == text)
+                   ?? PreferShown(Status.StatusList.Where(t => CodeYieldsValue(t._status, statusValue)));
+        }
+
+        /// <summary>
+        /// Ergibt der Statuscode den angegebenen Statuswert? Leere Codes und
+        /// Codes, die keine Zahl sind, ergeben keinen Wert.
+        /// </summary>
+        private static bool CodeYieldsValue(string? code, int statusValue)
+        {
+            // ValueFromCode maps a blank code to 0, which must not make a blank entry the entry
+            // for value 0.
+            if (string.IsNullOrWhiteSpace(code) || code.Length > MaxNumericCodeLength) return false;
+            // Free-text codes never reach the hex parser.
+            return code.All(Uri.IsHexDigit) && ValueFromCode(code) == statusValue;
+        }
+
+        /// <summary>
+        /// Erster angezeigter Eintrag, sonst der erste Eintrag; <c>null</c> bei
+        /// leerer Auswahl.
+        /// </summary>
+        private static Status? PreferShown(IEnumerable<Status> entries)
+        {
+            var candidates = entries.ToList();
+            return candidates.FirstOrDefault(t => t._Show)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Setzt eine Meldung mit diesem Katalogeintrag den Fahrzeugstatus? Nur
+        /// nicht angezeigte Einträge lassen ihn unverändert.
+        /// </summary>
+        private static bool SetsStatus(Status? entry)
+        {
+            return entry == null || entry._Show;
         }
 
         /// <summary>
@@ -292,10 +349,19 @@
         /// </summary>
         public static bool ShouldProcess(int issi, int statusValue)
         {
-            // Looks up the catalogue by the decimal text of the value, so a code stored in hex
-            // form (e.g. "A") is not found here and goes through the change filter.
-            var info = Status.StatusList.FirstOrDefault(t => t._status == statusValue.ToString());
-            if (info != null && !info._Show) return true;
+            return PassesChangeFilter(issi, statusValue, FindEntry(statusValue, null));
+        }
+
+        /// <summary>
+        /// Änderungsfilter zu einem bereits bestimmten Katalogeintrag. Ein nicht
+        /// angezeigter Eintrag gilt immer als neu und lässt den gemerkten Wert
+        /// sowie den Zeitstempel unberührt.
+        /// </summary>
+        private static bool PassesChangeFilter(int issi, int statusValue, Status? info)
+        {
+            // Same condition as in Apply, so the filter only remembers values that are really set
+            // on the vehicle.
+            if (!SetsStatus(info)) return true;
 
             bool changed;
             // Keys by the known subscriber's ISSI so aliases of one vehicle share a single filter
